The timing helper in the mission tests always checks that an event has not happened 0.05 s before the expected moment. That is too coarse for events the tests describe to the frame, such as level 14 completing one second plus one frame after the hand-over. Tests should be able to pin such an event to its exact frame, while every existing timing check behaves as it does today.

`After` runs the host for `seconds - 0.05f`, asserts the condition is still false, runs the remaining 0.05 s and asserts it is true. The window it accepts is therefore always the last 50 ms. At 60 Hz that is three frames, so a test cannot tell "at the end" apart from "a frame or two earlier". The level 14 hand-over shows the gap most clearly. Its comment says completion comes one second plus one frame after the drop, and it calls `After(1f + F, () => Complete)`. With the fixed margin, that call checks false at about 0.9667 s and true at about 1.0167 s. It would still pass if completion fired at exactly 1.0 s, which is the very case the "plus one frame" wording says does not happen.

I want `After` to take the margin as an optional parameter, defaulting to 0.05f. Every existing call then runs the same `Host.Run` amounts and makes the same assertions. A caller that knows an event to the frame passes `F`. `F` already exists in the file as the one-frame constant, so no new name is needed. I considered a separate helper such as an "exactly on this frame" variant. It would repeat the same four lines with a different constant, though, and the default-parameter form keeps one documented place for the false-then-true pattern.

Under the new lines, level 14 calls `After(1f + F, () => Complete, F)`. That runs 1.0 s, asserts completion has not yet shown, runs one more frame of `F`, and asserts that it has. Compared with today, the false check moves from about 0.9667 s to 1.0 s, and the true check stays at about 1.0167 s. The assertion now fails if completion lands on the one-second mark itself. This is a strictly tighter check, and it is the behaviour the test's own comment already claims.

A margin larger than `seconds` would ask `Host.Run` for a negative time. That is a misuse rather than a case worth handling, so the comment states that the margin must not exceed `seconds`. The summary and the inline example on `After` also have to change. As written they promise 0.05 s unconditionally, which becomes false once the margin can vary. I keep the 1 s example and add the frame form beside it. I also reword the level 14 comment to say the level has not completed at 1 s and completes at the next frame.

I leave the other `After` calls alone. The rescue's "exactly 1 s later", the black image hiding 2.3 s after `ShowCriminals`, and the form conversions' "exactly 4 s" are described in whole seconds, not frames. Tightening them would rest on frame timing the file does not state. Level 14 is the one place whose comment commits to a frame, so it is the case that should use the new option.

@@ -54,14 +54,18 @@
     /// </summary>
     static void Close() => Ui.levelCompleteDialogue.SetActive(false);
 
-    /// <summary>Plays that long: false 0.05 s before the end, true at the end.</summary>
-    static void After(float seconds, Func<bool> happened)
+    /// <summary>
+    /// Plays that long: false <paramref name="margin"/> before the end (0.05 s unless given), true
+    /// at the end. A margin of F pins the event to its very frame.
+    /// </summary>
+    static void After(float seconds, Func<bool> happened, float margin = 0.05f)
     {
         // After(1f) checks false at 0.95 s and true at 1.0 s, so the event must fall in the last
-        // 50 ms.
-        Host.Run(seconds - 0.05f);
+        // 50 ms; After(1f, ..., F) checks false one frame before 1.0 s, so it must fall in that
+        // last frame. The margin must not exceed seconds.
+        Host.Run(seconds - margin);
         Assert.False(happened());
-        Host.Run(0.05f);
+        Host.Run(margin);
         Assert.True(happened());
     }
 
@@ -117,12 +121,12 @@
         Assert.Equal("--+", On(hands.level14LyingPerson1, hands.level14LyingPerson2, hands.level14PersonInHand));
         var drop = Find<DropPerson>();
         // The drop zone ignores an enemy; the player hands the person over, and the level
-        // completes one second plus one frame later.
+        // completes one second plus one frame later: not yet at 1 s, done at the next frame.
         Trigger(drop, Enemy);
         Assert.True(hands.level14PersonInHand.activeSelf);
         Trigger(drop, Player);
         Assert.False(hands.level14PersonInHand.activeSelf);
-        After(1f + F, () => Complete);
+        After(1f + F, () => Complete, F);
         Close();
         Host.Run(1f);
         Assert.False(Complete);
